This status display decides "which player am I showing" in three separate places, each repeating the same bounds test on playerNum and then indexing into the player list. The display also asks twice whether it is showing the viewpoint player without being the viewpoint display, and lets that test drive moves and hand through two different if/else chains. Any future change to the "no player" or "hidden here" rules would have to be made in several spots in the same way. Each rule should be stated once, and nothing any caller sees should change.

Today UpdateFromGameState, SyncHand and ShowSkillDetail each run the check playerNum >= 0 && playerNum < gs.players.Count and then read gs.players[playerNum]. UpdateFromGameState turns a failed check into a null player, which makes UpdateDisplay hide the whole group. SyncHand clears the spread instead. ShowSkillDetail does nothing. The three outcomes differ, but the question is the same each time: which player, if any, does this display stand for in this state? A small private method can answer that once and return null when there is none. Each caller then keeps its own reaction to null.

UpdateDisplay has a similar repetition. It evaluates isViewpointPlayer && !viewpointPlayerDisplay once inside the moves block and again inside the hand block. The explanatory comment sits only in the moves block, even though it covers both. The moves block also has three branches, two of which set the object inactive. Its real meaning is that moves show only when the display is not shown elsewhere and the state's current player is this player. I want to compute the "shown elsewhere" flag once and move the comment above it, since it describes both widgets. The moves logic then becomes a single showMoves boolean passed to SetActive, with UpdateFromGameState called only when it is true. That keeps the current order: the object is activated first and then updated.

I am leaving Set alone on purpose. It calls hand.SetOwner with null only for a negative number and indexes the list directly otherwise. A number past the end of the list throws there today. Routing Set through the new lookup would quietly turn that exception into a null owner, which is a behavioural change and not a simplification. The negative case already matches what the helper would return, so there is nothing to gain there either.

The edge cases follow from the existing bounds. With playerNum of -1, the helper returns null. UpdateFromGameState then passes null to UpdateDisplay, which sets entireDisplay.alpha to 0 and returns, as it does now. SyncHand falls into its else branch and clears hand.spread, and ShowSkillDetail skips the call. With three players and playerNum of 3, the same three outcomes occur, because 3 < 3 is false in both the old and the new check. With playerNum of 1 in a three-player game, all three methods get players[1], exactly as they index it today. The null guards in ShowSkillDetail for GameView.one and its gameState stay in front of the lookup, so the helper never receives a null state from there. UpdateFromGameState already returns early on a null state, and SyncHand's callers pass a live state.

Here is a worked example for the moves widget. Suppose the display is marked viewpointPlayerDisplay, isViewpointPlayer is true, and the current player is this player. The old code skips the first branch, skips the second because CurrentPlayer equals player, and activates and updates moves. Under the new code, shownElsewhere is true && false, which is false. showMoves is then true && true, so moves are activated and updated, with the same result. Now take a non-viewpoint display showing the viewpoint player. The old code takes the first branch and deactivates. The new code has shownElsewhere true, so showMoves is false and the object is deactivated with no update, again identical.

The hand block keeps its structure. Only its condition changes, to the shared flag, so the resync-on-reactivation behaviour and the warp overlay refresh are untouched. SyncHand keeps calling UpdateWarpOverlaysOnHand right after SyncCardList. It now syncs from the looked-up player's hand, which is the same list object it read before.

No public member changes name or signature. SyncHand, SyncHandTo, Set, UpdateFromGameState and the public fields that PlayerList and the tests touch are all as before. Existing tests that call SyncHand on a display should pass unchanged. A useful extra case would pin down the out-of-range behaviour: a display with playerNum set to the player count should have alpha 0 after UpdateFromGameState and an empty spread after SyncHand. Another case should check that a non-viewpoint display showing the viewpoint player leaves both moves and hand inactive.

The doc comment on UpdateFromGameState still holds, since the -1 and past-the-end cases still give a null player. I will give the new helper a short summary in the same style so the rule is documented where it now lives.

@@ -46,11 +46,18 @@
 			if (gs == null) {
 				return;
 			}
-			Player player = null;
+			UpdateDisplay(gs, ShownPlayer(gs), GameView.one.ViewpointPlayerNum == playerNum);
+		}
+		
+		/// <summary>
+		/// The player this display shows in gs, or null when playerNum is -1 or past the end of
+		/// the player list.
+		/// </summary>
+		private Player ShownPlayer(GameState gs) {
 			if (playerNum >= 0 && playerNum < gs.players.Count) {
-				player = gs.players[playerNum];
+				return gs.players[playerNum];
 			}
-			UpdateDisplay(gs, player, GameView.one.ViewpointPlayerNum == playerNum);
+			return null;
 		}
 		
 		private void UpdateDisplay(GameState gs, Player player, bool isViewpointPlayer = false) {
@@ -83,21 +90,19 @@
 			if (handSize != null) {
 				handSize.text = player.hand.Count.ToString();
 			}
+			// A display showing the viewpoint player but not marked as the viewpoint display
+			// hides moves and hand, because a card can belong to only one display; otherwise
+			// moves appear only for the current player.
+			bool shownElsewhere = isViewpointPlayer && !viewpointPlayerDisplay;
 			if (moves != null) {
-				// A display showing the viewpoint player but not marked as the viewpoint display
-				// hides moves and hand, because a card can belong to only one display; otherwise
-				// moves appear only for the current player.
-				if (isViewpointPlayer && !viewpointPlayerDisplay) {
-					moves.gameObject.SetActive(false);
-				} else if (gs.CurrentPlayer != player) {
-					moves.gameObject.SetActive(false);
-				} else {
-					moves.gameObject.SetActive(true);
+				bool showMoves = !shownElsewhere && gs.CurrentPlayer == player;
+				moves.gameObject.SetActive(showMoves);
+				if (showMoves) {
 					moves.UpdateFromGameState(gs);
 				}
 			}
 			if (hand != null) {
-				if (isViewpointPlayer && !viewpointPlayerDisplay) {
+				if (shownElsewhere) {
 					hand.gameObject.SetActive(false);
 				} else {
 					// Resyncing only on reactivation avoids rebuilding an already visible hand on
@@ -114,8 +119,9 @@
 		
 		public void SyncHand(GameState gs) {
 			if (hand != null) {
-				if (playerNum >= 0 && playerNum < gs.players.Count) {
-					hand.SyncCardList(gs.players[playerNum].hand);
+				Player player = ShownPlayer(gs);
+				if (player != null) {
+					hand.SyncCardList(player.hand);
 					UpdateWarpOverlaysOnHand(gs);
 				} else {
 					hand.spread.Clear();
@@ -158,8 +164,9 @@
 		public void ShowSkillDetail() {
 			// Does nothing when there is no view or state, or the player number is out of range.
 			if (GameView.one == null || GameView.one.gameState == null) return;
-			if (playerNum >= 0 && playerNum < GameView.one.gameState.players.Count) {
-				GameView.one.ShowSkillDetail(GameView.one.gameState.players[playerNum].skill);
+			Player player = ShownPlayer(GameView.one.gameState);
+			if (player != null) {
+				GameView.one.ShowSkillDetail(player.skill);
 			}
 		}
 	}
